Artist lookups break down whenever the input carries less than a full MusicBrainz ID. A PUID that MusicBrainz cannot resolve makes the search fail outright instead of carrying on. A missing ID that is null rather than empty sends Last.fm a lookup by a null ID instead of by the artist name. When Last.fm does not know an ID, the name is never tried. When no name was given at all, Last.fm and Discogs are still asked about an empty name. The search should fall back to the artist name whenever an ID route yields nothing, and skip sources it has nothing to ask about.

GetArtistSearch works in three stages. It parses the input with MusicBrainzInputHelper.ParseMBInput. It then settles on a MusicBrainz artist ID, either taken directly from MBClass.MBArtistID or resolved from MBClass.PUID. Finally it merges the MusicBrainz, Last.fm and Discogs answers into result.Artist. The MBID decides how Last.fm is queried, and Discogs is always queried by MBClass.Artist. Each stage assumes the one before it worked, and that assumption is where it goes wrong.

Every "is there a value" test compares against String.Empty with != or ==. If the parser leaves MBArtistID or PUID null for input that lacks them, which is quite likely, null != String.Empty is true. The method then treats a missing ID as present. It asks MusicBrainz for a null MBID and, worse, asks Last.fm by MBID as well. That means Last.fm never receives the artist name, which was the only usable thing in the input.

The PUID branch has a sharper problem. It calls GetResultFromMusicBrainz and immediately reads ai.MusicBrainzArtistID. A PUID that MusicBrainz does not know probably comes back as a null ArtistInformation, and then the whole search dies with a NullReferenceException. It fails even though Last.fm and Discogs could still have answered by name. Even when an artist comes back, its MusicBrainzArtistID may be null or empty. A null copied into musicbrainzId again routes Last.fm down the by-MBID path with nothing to look up.

Last.fm itself is a dead end once the MBID path is taken. If GetArtistInformationByMBID finds nothing, there is no second attempt with the name, although the name is sitting right there in MBClass.Artist.

The last gap is the case where there is no name at all. This happens when the input is only an ID or a PUID. Discogs is still called with an empty name, and the same is true of Last.fm when no ID was settled on. At best those calls waste a request. At worst they merge an unrelated or empty record into the artist.

I want the same sources, in the same order, with one rule: an ID route that yields nothing hands over to the name, and a source with nothing to be asked is not asked. I first normalise musicbrainzId so that null becomes String.Empty. The existing != String.Empty test on it then means what it says, and the Last.fm decision keeps its shape. For PUID and the artist name I use String.IsNullOrEmpty directly. I do not copy them into locals, because ri.Title and ri.ID are assigned from MBClass.Artist. I do not want to change what the item carries, null or otherwise, for callers who read it today.

In the PUID branch I check ai before touching it. I take its MusicBrainzArtistID only when that is non-empty. Otherwise musicbrainzId stays String.Empty and the later stages fall back to the name. The nested else { if } becomes an else if. The logic is the same but easier to read next to the new checks.

For Last.fm, lai starts out null. The MBID lookup runs only when there is an ID. A second block then tries GetArtistInformationByName whenever lai is still null and a name exists. That block covers both "no ID at all" and "ID unknown to Last.fm" with one condition, instead of duplicating the name call in two branches. Discogs is wrapped in a name check.

Every lookup can now come back empty, so each merge would otherwise need its own null test. I add a small private static helper, MergeIfPresent, that merges only non-null results, and use it for the MBID, Last.fm and Discogs answers. The PUID branch already tests ai for the ID, so it merges inside that test. I considered letting MergeWithArtistInformation cope with null. That type lives elsewhere and other plugins probably rely on it as it is, so the guard belongs here.

Two comments become false and need updating. The header says Last.fm is queried by ID or by name and that Discogs is always queried by name. Both are now conditional, so the header should state the fallback and say that Discogs is asked only when a name was given. The comment above the MusicBrainz stage should also say that a missing ID or an unresolved PUID leaves musicbrainzId empty. The summary on GetResultFromMusicBrainz should warn that the lookup may find nothing, since the caller now depends on checking that. The unused log and MBArtistID fields stay where they are.

Two examples show the difference. First, take input that parses to an artist name "Air", an empty MBArtistID and a PUID that MusicBrainz does not recognise. Today the PUID lookup returns nothing and ai.MusicBrainzArtistID throws, so GetArtistSearch returns no XML at all. Afterwards musicbrainzId stays String.Empty, Last.fm and Discogs are both asked about "Air", and the result holds one item titled "Air" whose details carry whatever they found. Second, take input where MBArtistID comes back null and the name is "Air". Today MusicBrainz and Last.fm are both asked for a null MBID and Last.fm never sees the name. Afterwards neither MBID lookup happens, and Last.fm is queried by "Air". Input with a valid MBID and a known artist behaves exactly as before: the same three calls in the same order, each merged once.

Callers that construct HeliumMusicManagerPlugin through its interface see no signature change, and GetArtistResult is untouched. The only outward differences are the ones asked for. Unresolvable PUIDs no longer throw. Null IDs no longer count as present. Last.fm gets a by-name retry. Empty names are not sent to Last.fm or Discogs.

A test should pin down several cases: a PUID that resolves to nothing still produces one search result item and queries by name; a null MBArtistID leads to a name lookup on Last.fm; an MBID that Last.fm cannot find triggers the by-name retry; and ID-only input makes no Discogs call. Those tests probably need stub clients or recorded responses, which still has to be checked against how the existing tests reach the services.

@@ -2,8 +2,9 @@
  * Builds artist details by merging information from MusicBrainz, Last.fm and Discogs clients into
  * one plugin result, then returns XML for a search result with one item whose details hold that
  * merged XML. GetArtistSearch parses the input and settles on a MusicBrainz artist ID, either
- * given directly or found through a PUID lookup. Last.fm is queried by that ID when there is one
- * and by name otherwise, while Discogs is always queried by name.
+ * given directly or found through a PUID lookup. Last.fm is queried by that ID when there is one,
+ * falling back to the name when there is no ID or the ID finds nothing, while Discogs is queried
+ * by name whenever a name was given. Lookups that find nothing are not merged.
  */
 using System;
 using System.Text;
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Called only when the parsed input has no MusicBrainz artist ID but does have a PUID.
+		/// The PUID may be unknown, so the caller must not assume an artist was found.
 		/// </summary>
 		private ArtistInformation GetResultFromMusicBrainz(string puid)
 		{
@@ -50,6 +52,17 @@
 			return mbc.GetArtistInformationByPUID(puid);
 		}
 		#endregion
+
+		/// <summary>
+		/// Merges a lookup result into the plugin result, skipping lookups that found nothing.
+		/// </summary>
+		private static void MergeIfPresent(BradevexPluginResult result, ArtistInformation info)
+		{
+			if (info != null)
+			{
+				result.Artist.MergeWithArtistInformation(info);
+			}
+		}
 
 		private StringBuilder log = new StringBuilder();
 		private string MBArtistID = String.Empty;
@@ -61,40 +74,53 @@
 			BradevexPluginResult result = new BradevexPluginResult();
 
 			// An explicit MusicBrainz ID takes precedence. Otherwise a non-empty PUID is resolved
-			// to an ID, which then selects the Last.fm lookup below.
+			// to an ID, which then selects the Last.fm lookup below. A missing ID or a PUID that
+			// resolves to nothing leaves musicbrainzId empty, so the lookups fall back to the name.
 			string musicbrainzId = MBClass.MBArtistID;
+			if (String.IsNullOrEmpty(musicbrainzId))
+			{
+				musicbrainzId = String.Empty;
+			}
+
 			if (musicbrainzId != String.Empty)
 			{
 				MusicBrainzClient mbc = new MusicBrainzClient();
 				ArtistInformation ai = mbc.GetArtistInformationByMBID(musicbrainzId);
-				result.Artist.MergeWithArtistInformation(ai);
-
+				MergeIfPresent(result, ai);
 			}
-			else
+			else if (!String.IsNullOrEmpty(MBClass.PUID))
 			{
-				if (MBClass.PUID != String.Empty)
+				ArtistInformation ai = GetResultFromMusicBrainz(MBClass.PUID);
+				if (ai != null)
 				{
-					ArtistInformation ai = GetResultFromMusicBrainz(MBClass.PUID);
-					musicbrainzId = ai.MusicBrainzArtistID;
+					if (!String.IsNullOrEmpty(ai.MusicBrainzArtistID))
+					{
+						musicbrainzId = ai.MusicBrainzArtistID;
+					}
 					result.Artist.MergeWithArtistInformation(ai);
 				}
 			}
 
 			LastFMClient fmc = new LastFMClient();
-			ArtistInformation lai;
+			ArtistInformation lai = null;
 			if (musicbrainzId != String.Empty)
 			{
 				lai = fmc.GetArtistInformationByMBID(musicbrainzId);
 			}
-			else
+			// Without an ID, or when Last.fm does not know it, the name is the only way left.
+			if (lai == null && !String.IsNullOrEmpty(MBClass.Artist))
 			{
 				lai = fmc.GetArtistInformationByName(MBClass.Artist, 0);
 			}
-			result.Artist.MergeWithArtistInformation(lai);
+			MergeIfPresent(result, lai);
 
-			DiscogsClient dc = new DiscogsClient();
-			ArtistInformation di = dc.GetArtistInformationByName(MBClass.Artist, 0);
-			result.Artist.MergeWithArtistInformation(di);
+			// Discogs can only be searched by name, so it is skipped when none was given.
+			if (!String.IsNullOrEmpty(MBClass.Artist))
+			{
+				DiscogsClient dc = new DiscogsClient();
+				ArtistInformation di = dc.GetArtistInformationByName(MBClass.Artist, 0);
+				MergeIfPresent(result, di);
+			}
 
 			// The merged artist XML becomes the item's details. The item's title and ID are both
 			// the parsed artist name.
